The raw-field parsing of a verb's conjugation note exists twice in VerbType. The public Parse and the private lower-case parse overload are near-identical copies. They differ in only two details: whether a note containing ", e " may still be read as a list of forms, and how "mais" is searched for. Any fix to one copy has to be mirrored by hand in the other. Separately, the same "join with a separator" loop is written out four times. Both routes should share one implementation, and the joins should be single expressions. Every output must stay byte-for-byte identical.

VerbType builds instances from raw dictionary fields in two places. The public Parse and the private parse with the same four parameters each run about sixty lines of identical steps. Both assert that there are IDs or a defective flag, strip dots from the ID strings and parse them. Both then sort the note into the comma-list case, the infinitive-only case, the "Seule autre forme : " case, or the invariable-participle case with an optional "mais" exception.

A comment in the private copy already names its only two deviations. First, any comma selects the form-list branch, while Parse additionally requires that the note not contain ", e ". Second, the "mais" search is ordinal. That is the classic shape of code that drifts. A new assertion, a new note case or a corrected log message added to one copy silently leaves the other behind.

I want a single private routine that holds the whole body once. It takes the two deviations as arguments. The first is a bool that lets any comma introduce a form list. The second is the StringComparison used to find "mais". The public Parse then passes false and StringComparison.CurrentCulture. The private parse passes true and StringComparison.Ordinal.

Passing CurrentCulture for the public route matters for strict equivalence. The existing call is IndexOf("mais") with no comparison argument, and the string overload of IndexOf compares with the current culture. Ordinal would be the "cleaner" choice, but switching the public route to it would be a behaviour change I do not want to smuggle into a refactor.

I considered simply deleting the private overload, since nothing in the file calls it. Deleting is not my call to make here. It is a named overload that may be reached in ways I should not assume away, and the goal is to remove duplication, not capability. Folding it into one parameterised routine keeps both entry points with exactly their current semantics.

I also considered a single boolean meaning "lenient mode" that covers both deviations. The two differences are independent, though, and separate parameters make each call site self-describing.

The comma condition becomes: the note contains a comma, and either any comma is allowed to list forms, or the note lacks ", e ". Consider the note "a, e b". Under the public route today, the ", e " check fails the first branch. The note is neither the infinitive phrase nor the single-form phrase, so it lands in the invariable-participle branch and asserts that IDs exist. With the new code and the flag false, the condition evaluates identically and the path is the same.

Under the private route with the same note, any comma wins today. The split on ", " yields "a" and "e b", so the list is the infinitive followed by "A" and "E B". With the flag true, the new condition short-circuits to the same branch and produces the same three-element list. The comment above that condition currently says a comma marks a list unless the note contains ", e ". It needs a qualifier, because the lenient route now runs through the same line.

The second kind of duplication is the manual separator loop. The pattern of prepending a separator when the index is non-zero, then appending the element, appears in four places. ToDefString uses it to join base words with " ou ". getDefinedConjugationsStr uses it to join lowercased forms with ", ". ToFileString uses it twice to join IDs and forms with "-". Each is a hand-written string.Join.

string.Join gives exactly the same text in all four places. It converts elements with ToString, as the concatenation does. It treats a null element as empty, as concatenation does. It returns an empty string for an empty sequence, which matches the loops running zero times. LINQ is already imported, so the Select calls that lowercase forms or map IDs to base words need no new using.

In ToDefString I pass a lambda rather than a method group to getBaseWord. That avoids any overload-resolution surprise, since I only know that the method accepts an int ID.

getDefinedConjugationsStr currently calls getDefinedConjugations() in seven places, two of them inside the loop. I take the list into a local once. The null-or-empty check, the one-element infinitive phrase and the two-element single-form phrase keep their exact literal text. The final branch becomes one Join over lowercased forms wrapped in " (" and ")". For a three-element list [ABC, X, Y] the old loop produces " (abc, x, y)", and so does the new expression. A null element would still throw on ToLower in both versions.

ToFileString is the one place where exact output is a stored format, so I check it carefully. For IDs [5, 12], no forms, no exception text, no DescribeIForm, an invariable participle and not defective, the old code builds "5-12" from the loop. It then appends "_" and nothing for the null form list, then "_", "", "_", "", "_1" and "_0", giving "5-12____1_0".

The new code sets s to the joined IDs plus "_", giving "5-12_". It appends nothing because the forms are null, and the unchanged tail then yields the same "5-12____1_0". With forms [ABC, X], the old output's second field is "ABC-X", and the joined field is identical. The existing comments describing this format stay accurate and remain in place.

Nothing a caller touches changes. WordDefinition still calls Parse with four arguments, and WordType still calls the one-argument parse, Equals, GetHashCode and ToDefString. The DescribeIForm setter is untouched. Constructors, fields, the logPPI hook and the parse-from-file helpers stay as they are.

A test should pin the two deviations explicitly. A note such as "a, e b" with one ID should produce an invariable participle with no forms through Parse. Through the private route, which only reflection or an internal test seam could reach, it should give a three-entry list. The note "eu mais est" should give the exception "est" through Parse.

Round-tripping through ToFileString and the one-argument parse should return an Equals-equal instance for several shapes: IDs only, forms only, both text fields set, and both flags. ToDefString output for a two-ID verb, a defective verb with one, two and three forms, and a defective verb with no note should be asserted as literal strings. That way any divergence in the joined text is caught immediately.

@@ -82,61 +82,7 @@
         {
             // Same steps as Parse, except that any comma selects the form-list branch and the
             // "mais" search is ordinal.
-            AssertTool.AssertIsTrue(verbConjugationsStr_.Any() || isDefective);
-
-            var verbConjugationIds = new List<int>();
-            foreach (var s in verbConjugationsStr_)
-                verbConjugationIds.Add(int.Parse(s.Replace(".", "")));
-
-            List<string> definedConjugations = null;
-            string ppiButLinksTo = null;
-            var isPastPartInvariable = false;
-            if (additionalInfo != null)
-            {
-                if (additionalInfo.Contains(","))
-                {
-                    definedConjugations = new List<string>();
-                    definedConjugations.Add(verbInfinitive);
-                    foreach (var s in TextTool.SplitString(additionalInfo, ", ", false))
-                        definedConjugations.Add(s.ToUpper());
-                    AssertTool.AssertIsTrue(definedConjugations.Count > 2);
-                    logPPI("VERB HAS DEF CONJ: ", verbInfinitive);
-                }
-                else if (additionalInfo.Equals("Ne s'emploie qu'à l'infinitif"))
-                {
-                    definedConjugations = new List<string>();
-                    definedConjugations.Add(verbInfinitive);
-                    logPPI("VERB HAS ONLY INF: ", verbInfinitive);
-                }
-                else if (additionalInfo.Contains("Seule autre forme : "))
-                {
-                    definedConjugations = new List<string>();
-                    definedConjugations.Add(verbInfinitive);
-
-                    var ss = TextTool.SplitString(additionalInfo, " : ", false);
-                    AssertTool.AssertIsTrue(ss.Length == 2);
-                    definedConjugations.Add(ss[1].ToUpper());
-                    logPPI("VERB HAS 1 FORM: ", verbInfinitive);
-                }
-                else
-                {
-                    AssertTool.AssertIsTrue(verbConjugationIds.Any());
-                    isPastPartInvariable = true;
-                    var i = additionalInfo.IndexOf("mais", StringComparison.Ordinal);
-                    // ex. avoir_ind. présent 1er sg._eu_mais est
-                    // ex. comparaître_ind. présent 1er sg._comparu
-                    if (i > -1)
-                        ppiButLinksTo = additionalInfo.Substring(i + "mais ".Length);
-                    else
-                        logPPI("VERB HAS PPI: ", verbInfinitive);
-                }
-            }
-            else if (isDefective)
-            {
-                logPPI("VERB HAS DEF CONJ: ", verbInfinitive);
-            }
-
-            return new VerbType(verbConjugationIds, isPastPartInvariable, isDefective, ppiButLinksTo, definedConjugations);
+            return ParseNote(verbInfinitive, isDefective, verbConjugationsStr_, additionalInfo, true, StringComparison.Ordinal);
         }
 
         private static void logPPI(string log, string verbInfinitive)
@@ -182,6 +128,19 @@
 
         public static VerbType Parse(string verbInfinitive, bool isDefective, List<string> verbConjugationsStr_, string additionalInfo)
         {
+            // A comma selects the form-list branch only when the note has no ", e ", and "mais"
+            // is searched with the current culture.
+            return ParseNote(verbInfinitive, isDefective, verbConjugationsStr_, additionalInfo, false, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shared steps of both raw-field parse routes. anyCommaListsForms lets any comma select
+        /// the form-list branch even when the note contains ", e "; maisComparison is used to
+        /// find "mais" in an invariable-participle note.
+        /// </summary>
+        private static VerbType ParseNote(string verbInfinitive, bool isDefective, List<string> verbConjugationsStr_,
+            string additionalInfo, bool anyCommaListsForms, StringComparison maisComparison)
+        {
             // At least one conjugation ID or the defective flag is required.
             AssertTool.AssertIsTrue(verbConjugationsStr_.Any() || isDefective);
 
@@ -196,11 +155,12 @@
             var isPastPartInvariable = false;
             if (additionalInfo != null)
             {
-                // A comma marks a list of remaining forms unless the note contains ", e ".
+                // A comma marks a list of remaining forms unless the note contains ", e " and
+                // anyCommaListsForms is false.
                 // Example: infinitive ABC with note "x, y" gives [ABC, X, Y]. The assertion needs
                 // at least two parts after splitting on ", ", so a comma with no following space
                 // fails.
-                if (additionalInfo.Contains(",") && !additionalInfo.Contains(", e "))
+                if (additionalInfo.Contains(",") && (anyCommaListsForms || !additionalInfo.Contains(", e ")))
                 {
                     definedConjugations = new List<string>();
                     definedConjugations.Add(verbInfinitive);
@@ -235,7 +195,7 @@
 
                     // For the note "eu mais est", i is 3 and the substring from 3 + 5 = 8 yields
                     // "est".
-                    var i = additionalInfo.IndexOf("mais");
+                    var i = additionalInfo.IndexOf("mais", maisComparison);
                     // ex. avoir_ind. présent 1er sg._eu_mais est
                     // ex. comparaître_ind. présent 1er sg._comparu
                     if (i > -1)
@@ -329,13 +289,7 @@
                 // stops rendering if they do.
                 AssertTool.AssertNull(getDefinedConjugations());
 
-                s += " [cj. ";
-                for (var i = 0; i < verbConjugationIDs.Count; i++)
-                {
-                    var verbConjugationId = verbConjugationIDs[i];
-                    s += (i > 0 ? " ou " : "") + VerbConjugations.getBaseWord(verbConjugationId);
-                }
-                s += "]";
+                s += " [cj. " + string.Join(" ou ", verbConjugationIDs.Select(id => VerbConjugations.getBaseWord(id))) + "]";
 
                 // DescribeIForm is shown only when the verb has IDs.
                 if (DescribeIForm != null)
@@ -360,37 +314,27 @@
             // Mirrors Parse's three note cases: one entry gives the infinitive-only phrase, two
             // the single-other-form phrase, more a lowercased comma list that also includes the
             // infinitive.
-            if (getDefinedConjugations() == null || !getDefinedConjugations().Any())
+            var forms = getDefinedConjugations();
+            if (forms == null || !forms.Any())
                 return "";
 
-            if (getDefinedConjugations().Count == 1)
+            if (forms.Count == 1)
                 return " (ne s'emploie qu'à l'infinitif)";
 
-            if (getDefinedConjugations().Count == 2)
-                return " (seule autre forme : " +
-                    getDefinedConjugations()[1].ToLower() + ")";
-
-            var s = " (";
-            for (var i = 0; i < getDefinedConjugations().Count; i++)
-                s += (i > 0 ? ", " : "") + getDefinedConjugations()[i].ToLower();
-            s += ")";
-            return s;
+            if (forms.Count == 2)
+                return " (seule autre forme : " + forms[1].ToLower() + ")";
+
+            return " (" + string.Join(", ", forms.Select(c => c.ToLower())) + ")";
         }
 
         public string ToFileString()
         {
-            var s = "";
             // Writes the six fields parse expects; null text fields become empty. Example: IDs [5,
             // 12], no forms, invariable participle, not defective gives "5-12____1_0". A form
             // containing "-" would split into extra entries when read back.
-            for (var i = 0; i < verbConjugationIDs.Count; i++)
-                s += (i != 0 ? "-" : "") + verbConjugationIDs[i];
-            s += "_";
+            var s = string.Join("-", verbConjugationIDs) + "_";
             if (definedConjugations != null)
-            {
-                for (var i = 0; i < definedConjugations.Count; i++)
-                    s += (i != 0 ? "-" : "") + definedConjugations[i];
-            }
+                s += string.Join("-", definedConjugations);
             s += "_" + ppiButLinksTo +
                 "_" + DescribeIForm + "_" + (isPastParticipleInvariable() ? '1' : '0') +
                 "_" + (IsDefective() ? '1' : '0');
